When rooms, spaces or areas are matched against the database, every spatial element handed in is wrapped and matched, including ones that were never placed and placed ones that are not enclosed. These have no usable geometry, yet they can link to database rooms and then take part in value updates as if they were real. The spatial manager should let callers leave such elements out, choosing unplaced, not enclosed or both. It should also tell callers which elements a given setting would skip, so they can be reported. The default must keep today's behaviour: match everything.

The spatial sync manager's SyncMatch overload takes raw SpatialElement objects, wraps each one lazily as a RevitSpatialElement with the command data, and passes the wrapped sequence to the inherited SyncMatch. Only a null sequence is treated specially; it becomes an empty list. No element is inspected before it is wrapped, so the manager has no view of whether a room, space or area is actually placed in the model.

In Revit a spatial element can exist in a document without being placed. It then has no Location, and its Area is zero. A placed element can also have zero area, which is what Revit reports when the element is not enclosed by bounding elements or is redundant with another one. Both kinds still show up in collectors that gather spatial elements by category, so they reach this overload and get wrapped. Since matching works on key values read through RevitUtils, an unplaced room that still carries a number or name equal to a database room's key links to it the same way a real one does. After that, clearing and writing values operate on a room that has no geometry at all.

I could leave this to callers and have them filter before calling. That spreads the Revit-specific placement rules across every caller that collects rooms, and each one has to get them right: Location null for unplaced, zero area for not enclosed. The manager already owns the other spatial rules, such as which attributes ClearValues leaves alone and whether zones are reloaded when it is built. So deciding which spatial elements are eligible for matching fits here too.

The choice has to be selectable. Some workflows want unplaced rooms matched on purpose, for example to push database data into rooms that are planned but not yet placed. So I am adding a flags enum with None, Unplaced, NotEnclosed and a combination of the last two, plus an Exclusion property on the manager. Because the property is an enum that nobody sets by default, it starts at None, and every element is wrapped exactly as it is now. Existing constructions like new RevitSpatialElementSyncManager<AbstractRoom>(config) keep their behaviour. I am also adding a constructor overload that takes the exclusion followed by an optional reloadZones. It chains to the existing constructor and then sets the property, so zone reloading runs as before.

The overloads stay unambiguous. A call with only the configuration, or with the configuration and a bool, can only bind to the existing constructor, because the new one requires an enum in second position. A call with the configuration and an enum binds only to the new one.

Classification lives in a public static GetPlacementState that returns a single flag. An element whose Location is null is Unplaced. An element that has a location but whose Area is zero or less is NotEnclosed. Anything else is None. I check Location first because an unplaced element also has zero area, and I want it reported as unplaced rather than as not enclosed. I compare with <= 0 instead of equality on a double, since an area can never be meaningfully negative. A private IsExcluded masks the current Exclusion against that state. It returns false straight away when Exclusion is None, so the default path never touches Location or Area, and it also returns false for a null entry. A null entry in the sequence would be wrapped today, and this does not change that.

The SyncMatch overload gets a Where(elem => !IsExcluded(elem)) in front of the Select. The pipeline stays deferred, just like the wrapping, so the filter is evaluated when the base enumerates. That also means Exclusion is read at that moment. Since the base presumably enumerates inside the call, that is the same as reading it at call time. The comment in the method now mentions the filter, and the method gets a summary saying that only this overload applies it. The inherited SyncMatch that takes already-wrapped RevitSpatialElement items is left alone: it receives wrappers the caller built, and filtering there would need to reach into the base class.

For reporting, GetExcludedSpatialElements takes the same raw sequence and returns, as a list in the given order, the elements that SyncMatch would skip under the current Exclusion. A null sequence gives an empty list, which mirrors how SyncMatch treats null. It uses the same IsExcluded predicate, so the two can never disagree about an element.

Here is an example with three rooms: A is placed with area 25, B has no location, and C is placed with area 0. With Exclusion left at None, the overload wraps A, B and C, and all three can link to database rooms. GetExcludedSpatialElements returns an empty list. With Exclusion set to Unplaced, only A and C are wrapped, and the excluded list is B. With NotPlacedOrNotEnclosed, only A is wrapped, and the excluded list is B then C. A database room whose key matches B would have linked under None; under Unplaced it simply has no external partner, and the base result presumably reports it the way it reports any unmatched database item.

A second example: Exclusion is NotEnclosed alone and the input is B and C. C is excluded because it is placed with zero area. B is kept, because its state is Unplaced and that flag is not part of the mask. This is deliberate. The flags are independent, so a caller that wants to keep planned rooms but drop broken boundaries can do exactly that.

The file header gets wording that says the spatial manager can now leave unplaced or not enclosed elements out of matching, so the summary stays accurate. I am adding using System for the Flags attribute. The article and element-type managers are untouched: family symbols and element types have no placement in this sense.

Several things are worth pinning in tests. The default Exclusion is None, and SyncMatch then produces as many wrappers as it is given elements. GetPlacementState returns Unplaced for an element without a location even though its area is also zero. A placed element with zero area is NotEnclosed and one with positive area is None. Under each exclusion value, the set that SyncMatch passes to the base and the list from GetExcludedSpatialElements are disjoint and together cover the input. A null entry is never reported as excluded. The new constructor should be checked with reloadZones true to confirm that zone reloading still happens before the exclusion is set.

One open point to check is whether RevitSpatialElement or the base matching already skips elements in some way. If it does, the two filters could overlap. Nothing in this class does, so as far as this manager goes, the new filter is the only one. ClearValues and ClearAllValues do not depend on placement and keep their current attribute selection.

@@ -5,8 +5,10 @@
  * document. The article, element-type and spatial subclasses each take raw Revit elements (family
  * symbols, element types, spatial elements), wrap them lazily with the command data, and hand the
  * wrapped sequence to the inherited SyncMatch. The spatial manager can also reload zone lists when
- * it is built, and it decides which configured attributes a clear touches.
+ * it is built, it decides which configured attributes a clear touches, and it can leave unplaced or
+ * not enclosed spatial elements out of matching.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -140,6 +142,36 @@
 
     #region Space
 
+    /// <summary>
+    /// Placement states of a spatial element that can be left out of matching. Values combine, so
+    /// a manager can skip unplaced and not enclosed elements together.
+    /// </summary>
+    [Flags]
+    public enum SpatialElementExclusion
+    {
+        /// <summary>
+        /// Every spatial element is matched, whatever its placement.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Elements without a location: rooms, spaces or areas that exist in the model but are not
+        /// placed.
+        /// </summary>
+        Unplaced = 1,
+
+        /// <summary>
+        /// Placed elements whose area is zero, as Revit reports for elements that are not enclosed
+        /// or are redundant.
+        /// </summary>
+        NotEnclosed = 2,
+
+        /// <summary>
+        /// Both unplaced and not enclosed elements are skipped.
+        /// </summary>
+        NotPlacedOrNotEnclosed = Unplaced | NotEnclosed
+    }
+
     public class RevitSpatialElementSyncManager<TSpatialDbItem> : RevitSyncManager<RevitSpatialElement, TSpatialDbItem>
             where TSpatialDbItem : SpatialDbItem
     {
@@ -159,20 +191,64 @@
                       .ForEach(def => def.ValueAttributeDefinition.ReloadZones());
         }
 
+        /// <summary>
+        /// Same as the constructor above, and also sets which spatial elements SyncMatch leaves out
+        /// by placement.
+        /// </summary>
+        public RevitSpatialElementSyncManager(AttributeConfiguration config, SpatialElementExclusion exclusion, bool reloadZones = false)
+                : this(config, reloadZones)
+        {
+            Exclusion = exclusion;
+        }
+
         #endregion Public Constructors
 
+        #region Public Properties
+
+        /// <summary>
+        /// Placement states whose spatial elements are left out when SyncMatch wraps raw spatial
+        /// elements. Defaults to None, so every element is matched.
+        /// </summary>
+        public SpatialElementExclusion Exclusion { get; set; }
+
+        #endregion Public Properties
+
+        #region Public Static Methods
+
+        /// <summary>
+        /// Classifies a spatial element by placement. An element without a location is Unplaced; a
+        /// placed element with zero area is NotEnclosed; anything else is None.
+        /// </summary>
+        public static SpatialElementExclusion GetPlacementState(SpatialElement spatialElement)
+        {
+            if (spatialElement.Location == null)
+                return SpatialElementExclusion.Unplaced;
+
+            if (spatialElement.Area <= 0)
+                return SpatialElementExclusion.NotEnclosed;
+
+            return SpatialElementExclusion.None;
+        }
+
+        #endregion Public Static Methods
+
         #region Public Methods
 
+        /// <summary>
+        /// Wraps the spatial elements and matches them. Elements whose placement state is in
+        /// Exclusion are skipped before wrapping; the overload taking wrapped items does not filter.
+        /// </summary>
         public SyncMatchResultBase<RevitSpatialElement, TSpatialDbItem> SyncMatch(IEnumerable<TSpatialDbItem> galtenixItems,
                                                                           IEnumerable<SpatialElement> spatialElements, IRevitCommandData data,
                                                                           bool oneToMany = false)
         {
             // Null spatial elements are turned into an empty sequence, as in the other SyncMatch
-            // overloads.
+            // overloads. Excluded elements are filtered lazily, together with the wrapping.
             IEnumerable<RevitSpatialElement> revitSpatialElements = new List<RevitSpatialElement>();
             if (spatialElements != null)
             {
-                revitSpatialElements = spatialElements.Select(elem => new RevitSpatialElement(elem, data));
+                revitSpatialElements = spatialElements.Where(elem => !IsExcluded(elem))
+                                                      .Select(elem => new RevitSpatialElement(elem, data));
             }
 
             return base.SyncMatch(galtenixItems, revitSpatialElements, oneToMany);
@@ -195,7 +271,34 @@
             base.ClearValues(galtenixItem, Configuration.Elements);
         }
 
+        /// <summary>
+        /// Returns, in the given order, the spatial elements that SyncMatch leaves out under the
+        /// current Exclusion, so callers can report them. A null sequence gives an empty list.
+        /// </summary>
+        public IList<SpatialElement> GetExcludedSpatialElements(IEnumerable<SpatialElement> spatialElements)
+        {
+            if (spatialElements == null)
+                return new List<SpatialElement>();
+
+            return spatialElements.Where(IsExcluded).ToList();
+        }
+
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Null entries are never excluded, and with Exclusion None no element is inspected.
+        /// </summary>
+        private bool IsExcluded(SpatialElement spatialElement)
+        {
+            if (spatialElement == null || Exclusion == SpatialElementExclusion.None)
+                return false;
+
+            return (Exclusion & GetPlacementState(spatialElement)) != SpatialElementExclusion.None;
+        }
+
+        #endregion Private Methods
     }
 
     #endregion Space
